The text output says when a window opens and what changes in it, but never when something goes away. A window that closes leaves no line, and a text that vanishes from a window still open leaves none either, so anyone following the output has to guess what is still on screen. Popups found by type that are hidden and later shown again can even come back without being announced. After each command, the output should name the windows that closed and the texts that left open windows, without reporting a list as gone merely because it was rebuilt.

Report is meant to stand in for the screen, and its class comment promises the texts of windows that opened and the changed texts of windows still open. That covers arrivals only. When a scene window is no longer activeInHierarchy, the loop drops it from open and moves on with no output. When a window has been destroyed, the last loop drops its key just as silently. A person at the screen sees the window go; a person reading the text does not.

The same gap exists inside a window. The loop over texts compares each current text with what before holds and writes the new or different ones. It never walks before itself, so a component that was there last time and is missing now produces nothing. Take a window ShopPanel showing "Gold: 20" and "Not enough gold". If the second text is hidden before the next report, the present lines write nothing at all, and the reader goes on believing the warning is up. If the whole panel then closes, that too passes without a line.

There is a sharper problem with the popups that are found by type. FindObjectsOfType returns only active objects, so a popup that is hidden rather than destroyed is not in shown, never reaches the activeInHierarchy check, and is not null either. It therefore stays in open. Suppose an object named Achievement(Clone) shows "First harvest", is hidden across one report, and is then shown again with the same text. TryGetValue finds the stale entry, so no header is written, and the text equals the old one, so it is not written either. The popup is back on screen and the output is blank.

All of this points to one rule: closing has to be judged from what was open, not from what is found now. I put that in ReportClosed, which goes through open and picks every window that is destroyed or no longer active in the hierarchy, writes its name followed by "closed", and forgets it. The two scattered removals in Report then have nothing left to do, and an inactive scene window only needs to be skipped. For the popup above, the output becomes "[Achievement] closed" when it is hidden, and "[Achievement]" with "First harvest" when it returns.

The alternative the code suggests is to write a closing line at each of the two existing removals. That would leave the hidden popup unhandled, and it would fail on the destroyed one, because Unity throws when a destroyed object is asked for its name. So the name has to be kept from the moment the window is announced. I replace the inner dictionary of open with a small Seen class holding the name and the last texts, which is simpler than a second dictionary that must be kept in step. The stored name already has "(Clone)" stripped, so the opening and closing lines match.

I run ReportClosed first, before the current windows are collected. A command that closes one window and opens another then reads in the natural order. It also covers a popup that is destroyed and replaced by a fresh instance of the same type: the old one is reported closed, then the new one is announced with its texts. A window that closes and reopens as the same object between two reports is seen open both times, and I treat it as never having closed, since Report only compares the two moments.

For texts that vanish, the naive answer is to write every key of the old set that is missing from the new one. That would be noisy, because a list in a UI is often refreshed by destroying its rows and instantiating them again, which gives new components with the same strings. WriteGone therefore collects the values of components that are new in this report and lets each one cancel one vanished text of the same value. Only what is left over is written.

The cancelling counts occurrences instead of merely asking whether the string is still around. If a list holds "Wood", "Wood" and "Stone" and is rebuilt as "Wood" and "Stone", one "Wood" finds no partner and is written as "  gone: Wood". A plain check for the value among the current texts would miss that. If a row is rebuilt with a different value, "Wood 3" becoming "Wood 2", the reader gets the gone line for the first and the usual line for the second, which is accurate. A component that stays and merely changes its string still gives only its new value.

The rebuilt rows themselves are still written as new texts, as they are today; I leave that alone because the request is about departures. Splitting a text into trimmed, non-blank lines is now needed in two places, so it moves into WriteLines with a prefix. The "gone: " prefix keeps a departure from being mistaken for a new text, and the closing line differs from an opening header by the word after the bracket.

The host calls Report, Poll and Clear and adds to windows, and none of those change in name or shape. What it notices is the extra lines, plus a header and full texts for a popup that returns from being hidden. Anything that reads the output by exact match would have to accept these. Clear probably empties the record when a scene is replaced, in which case windows of the old scene go without closing lines; that seems right to me, but it is worth checking.

A test should pin down five cases: a scene window deactivated between reports, a popup destroyed between reports, a popup hidden for one report and then shown with unchanged text, a text hidden in a window that stays open, and a list rebuilt with equal rows. The first two expect one closing line each, the third a closing line and later a full announcement, the fourth one gone line, and the last no gone line. A first report of a window should also give no gone lines, which holds because a new Seen starts with an empty set of texts.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// What a person would see, as text: new game-log lines each frame and floating texts as they show (looked for
-/// every sixth frame; each shows for longer), the camera turning to something other than the player, and after each command the texts of each window that opened and
-/// the changed texts of windows still open.
+/// every sixth frame; each shows for longer), the camera turning to something other than the player, and after each command the names of the windows that closed,
+/// the texts of each window that opened, and the vanished and the changed texts of windows still open.
 /// </summary>
 public static class Watcher
 {
@@ -19,7 +19,13 @@
     static readonly FieldInfo showText = typeof(UIDynamicWorldText).GetField("showText", BindingFlags.Instance | BindingFlags.NonPublic);
     static readonly HashSet<int> logged = new HashSet<int>();
     static readonly HashSet<UIDynamicWorldText> floating = new HashSet<UIDynamicWorldText>();
-    static readonly Dictionary<GameObject, Dictionary<Component, string>> open = new Dictionary<GameObject, Dictionary<Component, string>>();
+    /// <summary>A window as last reported; the name is kept because a destroyed window can no longer be asked for it.</summary>
+    class Seen
+    {
+        public string name;
+        public Dictionary<Component, string> texts = new Dictionary<Component, string>();
+    }
+    static readonly Dictionary<GameObject, Seen> open = new Dictionary<GameObject, Seen>();
     static readonly FieldInfo cameraTarget = typeof(SmartCamera).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic);
     static Transform lookingAt;
 
@@ -51,32 +57,61 @@
         floating.RemoveWhere(t => t == null || !t.gameObject.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Names each window that closed since the last report. It goes by what was open, not by what is found now: the
+    /// popups are found by type only while they are active.
+    /// </summary>
+    static void ReportClosed()
+    {
+        foreach (var window in open.Where(w => w.Key == null || !w.Key.activeInHierarchy).ToList())
+        {
+            output.WriteLine("[" + window.Value.name + "] closed");
+            open.Remove(window.Key);
+        }
+    }
+
     public static void Report()
     {
+        ReportClosed();
         var shown = windows.Where(w => w != null).ToList();
         foreach (System.Type type in instantiatedWindows)
             foreach (Object o in Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType))
                 shown.Add(((Component)o).gameObject);
         foreach (GameObject window in shown.Distinct())
         {
-            if (!window.activeInHierarchy)
+            if (!window.activeInHierarchy) continue;
+            Dictionary<Component, string> texts = Texts(window, shown);
+            if (!open.TryGetValue(window, out Seen seen))
             {
-                open.Remove(window);
-                continue;
+                seen = new Seen { name = window.name.Replace("(Clone)", "") };
+                open[window] = seen;
+                output.WriteLine("[" + seen.name + "]");
             }
-            Dictionary<Component, string> texts = Texts(window, shown);
-            if (!open.TryGetValue(window, out Dictionary<Component, string> before))
-            {
-                output.WriteLine("[" + window.name.Replace("(Clone)", "") + "]");
-                before = new Dictionary<Component, string>();
-            }
+            WriteGone(seen.texts, texts);
             foreach (var t in texts)
-                if (!before.TryGetValue(t.Key, out string old) || old != t.Value)
-                    foreach (string line in t.Value.Split('\n').Where(l => l.Trim().Length > 0)) output.WriteLine("  " + line.Trim());
-            open[window] = texts;
+                if (!seen.texts.TryGetValue(t.Key, out string old) || old != t.Value)
+                    WriteLines("  ", t.Value);
+            seen.texts = texts;
         }
-        foreach (GameObject gone in open.Keys.Where(w => w == null).ToList()) open.Remove(gone);
         output.Flush();
+    }
+
+    /// <summary>
+    /// Writes the texts that left a window still open. Each text that came in the same report makes up for one equal
+    /// text that left: a list that is rebuilt has new components with the old texts.
+    /// </summary>
+    static void WriteGone(Dictionary<Component, string> before, Dictionary<Component, string> now)
+    {
+        List<string> added = now.Where(t => !before.ContainsKey(t.Key)).Select(t => t.Value).ToList();
+        foreach (var t in before)
+            if (!now.ContainsKey(t.Key) && !added.Remove(t.Value))
+                WriteLines("  gone: ", t.Value);
+    }
+
+    /// <summary>Writes each line of the text that is not blank, trimmed, after the prefix.</summary>
+    static void WriteLines(string prefix, string text)
+    {
+        foreach (string line in text.Split('\n').Where(l => l.Trim().Length > 0)) output.WriteLine(prefix + line.Trim());
     }
 
     /// <summary>
